The LANRAREX proxy can only read its service name, schema versions, router and timeout from the application's own configuration file. The setup already goes through a helper that accepts a configuration file path, but always hands it nothing, so a host that keeps these settings in a separate file has no way to point the proxy at it. Callers should be able to name an alternate configuration file when they create the proxy, with relative paths not depending on the working directory. The logs should say which file was used. Existing parameterless construction must behave exactly as today.

Today the constructor takes no arguments and calls ReadConfigurationFileAndInit. That method declares a local configFile set to null and passes it to AppSettingsWrapper.Set inside a using block. Every LANRAREX.* key is then read from ConfigurationManager.AppSettings. The wrapper is probably there so that ConfigurationManager.AppSettings can be redirected to another file while the block is open. Because the local is hard-wired to null, that redirection can never happen, and the settings always come from the application's own configuration.

That is the gap I want to close. A host that embeds this proxy, such as a plugin or a shared component, may not control the main application configuration. It may want to ship the LANRAREX settings in its own file. The plumbing is already there; only a way to supply the path is missing.

I considered reading the alternate path from an app setting, a key that names the file to read. But that is circular, since the key would have to live in the main configuration, which is exactly what the caller may not control. A constructor parameter is the direct route, and it matches how the proxy is built today: it is a plain object created with new, and all setup happens in the constructor. I keep the parameterless constructor and chain it to a new one that takes the path, passing null. The existing `new LanrarexAdapterProxyBasv()` in the request code then compiles and behaves as before, with the wrapper still receiving null.

The new constructor normalises its input before storing it in a readonly field. A null, empty or whitespace-only string becomes null, which means "use the application's configuration". Any other value is trimmed. So passing "" or "   " behaves like the parameterless constructor rather than asking the wrapper to open a file with an empty name. I also expose the stored path through a read-only ConfigFile property. Callers and tests can then see which file the proxy was asked to use, without reaching into logs.

Resolving relative paths is the part that matters most for robustness. If a caller passes "lanrarex.config", handing that straight to the wrapper would probably resolve it against the current working directory. For a service or an add-in, that directory is often not the application folder. So inside ReadConfigurationFileAndInit I copy the field into the local configFile. When it is non-null and Path.IsPathRooted says it is relative, I combine it with AppDomain.CurrentDomain.BaseDirectory. With a base directory of C:\App\, "lanrarex.config" becomes C:\App\lanrarex.config, while D:\cfg\lanrarex.config passes through unchanged. This needs System.IO, so I add that import next to the existing System.Configuration one.

I deliberately do this resolution inside the existing try block and not in the constructor. Path.IsPathRooted can throw ArgumentException for a path with invalid characters. The class's established contract is that configuration problems are logged and swallowed, and the object is still constructed without a connector. Putting the call inside the try keeps that contract: a bad path is logged through the same catch, just as a bad LANRAREX.ServiceMajorVersion value is. Dispose already copes with a null _eqnxsvxConnector, so nothing else needs to change for that failure mode.

I do not add a File.Exists check. I do not know how AppSettingsWrapper.Set reacts to a missing file. It probably either throws, which lands in the catch, or yields empty settings so that all defaults apply. Adding my own existence check would introduce a third behaviour that the rest of the class does not have, and it would have to choose between failing and silently falling back. Leaving it to the wrapper keeps one path for all configuration errors.

Logging is the other visible part of the feature. With a file supplied, a log line that only says the proxy connected, or that it failed to read "the configuration file", is ambiguous. I build the info message into a local string first, using the same format and arguments as now. Only when configFile is non-null do I append " using configuration file " followed by the resolved path. The error message gets the same treatment: the base text stays "Failed to read data from the configuration file", and the raw configured path is appended after a space only when one was given. I use the raw field there because the resolved local is scoped to the try block. In the default case both messages are character for character what they are today, so anything matching on those texts keeps working.

Two examples make the behaviour concrete. Take the parameterless constructor with no LANRAREX keys present. Today the connector is built for "lanrarex" 1.2 on router type 4, and the log says "Connected to LANRAREX service with schema version 1.2 on " followed by the router name. After the change the result and the log are identical. Now take `new LanrarexAdapterProxyBasv("missing.config")` with a base directory of C:\App\, and assume the wrapper throws because the file is absent. The connector stays null, ConfigFile returns "missing.config", and the error log reads "Failed to read data from the configuration file missing.config". Today that call is not possible at all.

The names of both new local message variables are safe. One lives inside the using block within try and the other inside the catch. These are sibling scopes, so C# accepts the same name in both. The comment about the exception being logged and not rethrown is still accurate, and I leave it alone. The class summary still describes reading optional app settings, which remains true.

Tests should pin down several things. First, the parameterless constructor reports ConfigFile as null. Second, whitespace and empty strings normalise to null. Third, a padded path is trimmed. Fourth, a relative path ends up combined with the base directory before it reaches the wrapper; the log text is the easiest place to observe this. Fifth, a path with invalid characters does not throw out of the constructor, and disposing the resulting object is harmless. Finally, a test with a real alternate file that sets LANRAREX.BasTimeOut should confirm that the value is actually read from that file and not from the application configuration.

The timeout, router parsing, version conversion and the order in which settings are read are all untouched. SendRequest still sends through the connector with _basTimeOut. No setting key, default or wire-level behaviour changes. The only new surface is the extra constructor, the ConfigFile property, and the extra detail in the two log lines when a file is named.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Configuration;
+    using System.IO;
     using Bloomberg.Util;
     using System.Diagnostics;
     using Bloomberg.OfficeTools.DataModel.Basv;
@@ -30,12 +31,40 @@
         private int _basTimeOut = 20000;
 
         /// <summary>
+        /// Optional path of an alternate configuration file to read the LANRAREX settings from;
+        /// null means the application's own configuration file.
+        /// </summary>
+        private readonly string _configFile;
+
+        /// <summary>
         /// Initialize objects and variables.
-        /// Read Configuration file.
+        /// Read the application's own configuration file.
         /// </summary>
         public LanrarexAdapterProxyBasv()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Initialize objects and variables.
+        /// Read the LANRAREX settings from the given configuration file. A null, empty or
+        /// whitespace path reads the application's own configuration file; a relative path is
+        /// resolved against the application base directory.
+        /// </summary>
+        /// <param name="configFile">Path of the configuration file to read settings from.</param>
+        public LanrarexAdapterProxyBasv(string configFile)
+        {
+            _configFile = string.IsNullOrWhiteSpace(configFile) ? null : configFile.Trim();
             ReadConfigurationFileAndInit();
+        }
+
+        /// <summary>
+        /// Path of the configuration file the settings were requested from, as passed to the
+        /// constructor; null when the application's own configuration file is used.
+        /// </summary>
+        public string ConfigFile
+        {
+            get { return _configFile; }
         }
 
         /// <summary>
@@ -52,7 +81,15 @@
 
             try
             {
-                string configFile = null;
+                // A relative path is resolved against the application base directory so that the
+                // settings do not depend on the process working directory. An invalid path throws
+                // ArgumentException into the catch below.
+                string configFile = _configFile;
+                if (configFile != null && !Path.IsPathRooted(configFile))
+                {
+                    configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configFile);
+                }
+
                 using (AppSettingsWrapper.Set(configFile))
                 {
                     string value = ConfigurationManager.AppSettings["LANRAREX.ServiceName"];
@@ -94,20 +131,30 @@
                     IServiceInformation info = new ServiceInformation(routerType, serviceName, majorVersion, minorVersion);
                     _eqnxsvxConnector = new BasvProxyConnector<LANRAREX.Notarget_ns.Request, LANRAREX.Notarget_ns.Response>(info);
 
-                    LoggerFacade.SafeWrite(
-                        TraceLevel.Info,
-                        string.Format(
-                            "Connected to LANRAREX service with schema version {0}.{1} on {2}",
-                            majorVersion,
-                            minorVersion,
-                            routerType.ToString()));
+                    string message = string.Format(
+                        "Connected to LANRAREX service with schema version {0}.{1} on {2}",
+                        majorVersion,
+                        minorVersion,
+                        routerType.ToString());
+                    if (configFile != null)
+                    {
+                        message += string.Format(" using configuration file {0}", configFile);
+                    }
+
+                    LoggerFacade.SafeWrite(TraceLevel.Info, message);
                 }
             }
             catch (Exception e)
             {
                 // The exception is logged and not rethrown, so the object is still constructed
                 // even when the connector is not.
-                LoggerFacade.SafeWrite(TraceLevel.Error, "Failed to read data from the configuration file", e);
+                string message = "Failed to read data from the configuration file";
+                if (_configFile != null)
+                {
+                    message += " " + _configFile;
+                }
+
+                LoggerFacade.SafeWrite(TraceLevel.Error, message, e);
             }
         }
 
